Pressing OK in the room fill color dialog always repaints every view of the active document, even when the chosen color is the one already stored. In large plans with many open views this full refresh is slow and wasted. The dialog should only write the color and refresh the views when the color actually differs. Cancelling must still leave the properties and the views untouched.

Today OnFinishingDialog does two things whenever the result is DialogResult.OK. It writes colorSelector.Color into RoomRepresentationFillProperties.FillColor, and it then calls UpdateAllViews on the active document. The second step is the costly one, because every view of the document repaints. Nothing checks whether the color changed, so opening the dialog and confirming it straight away costs a full refresh. The same OfType<FEPView2DProperties>().First() chain is also written out twice, once in the constructor and once in the finishing handler. That makes it easy for the read and the write to drift apart.

My plan is to read the current FillColor at finishing time and compare it with the selected color, returning before the write and the refresh when they match. I could instead remember the color in the constructor and compare against that snapshot. Comparing against the live value is more honest, though, since it is what the views actually paint with. It also needs no extra state. To keep the read and the write pointing at the same object, I am moving the lookup into one private helper that returns the first FEPView2DProperties of the start view. The constructor and the handler both call it, and the handler does only one lookup. The helper keeps First, so the InvalidOperationException noted in the constructor comment still holds, and that comment stays true. The header comment promises a write and a refresh on every OK, so it needs a small correction.

The comparison uses ToArgb rather than the == operator of System.Drawing.Color. That operator also compares the name and the known-color state, so Color.Red and Color.FromArgb(255, 0, 0) are unequal even though they paint the same. With ToArgb, both give the same value and the refresh is skipped. One visible difference follows. When the stored color is a named color and the user picks an equal unnamed one, the stored value keeps its named form instead of being replaced. Rendering is identical, so I accept that and say so in the comment. Any result other than OK still does nothing at all, as before.

Here are two examples. Say the stored color is White and the user presses OK without touching the selector. Today FillColor is set to White again and every view repaints. With the new check, both ARGB values are FFFFFFFF, so the handler returns without writing or refreshing. Now say the user picks red instead. The values differ, so FillColor becomes red and UpdateAllViews runs exactly as it does now, after the write, so the views repaint with the new color.

A test should pin down three things. OK with an unchanged color must not trigger UpdateAllViews. OK with a changed color must store the color and refresh once. Cancel must change neither the properties nor the views. A named-versus-unnamed case with equal components is worth one extra assertion that no refresh happens.

@@ -2,7 +2,7 @@
  * Lets the user pick the room representation fill color of one view. The constructor copies the
  * color from the first FEPView2DProperties on the view foil into the selector. On OK,
  * OnFinishingDialog writes the selected color back to the same place and refreshes every view of
- * the active document.
+ * the active document, but only when the selected color differs from the stored one.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,7 +34,7 @@
             theStartView = startView;
             // First throws InvalidOperationException if the view foil has no FEPView2DProperties,
             // so the view must carry one.
-            colorSelector.Color = theStartView.ViewMap.ViewFoil.Properties.OfType<FEPView2DProperties>().First().RoomRepresentationFillProperties.FillColor;
+            colorSelector.Color = GetViewProperties().RoomRepresentationFillProperties.FillColor;
         }
         #endregion
 
@@ -43,7 +43,20 @@
         {
             if (e.Result == DialogResult.OK)
             {
-                theStartView.ViewMap.ViewFoil.Properties.OfType<FEPView2DProperties>().First().RoomRepresentationFillProperties.FillColor = colorSelector.Color;
+                var fillProperties = GetViewProperties().RoomRepresentationFillProperties;
+                Color currentColor = fillProperties.FillColor;
+                Color selectedColor = colorSelector.Color;
+
+                // Refreshing every view of the document is the expensive part of this dialog, so
+                // it is skipped when OK is pressed without a different color being chosen. The
+                // ARGB value is compared so that a named and an unnamed color with the same
+                // components count as equal; the stored value is then left as it is.
+                if (currentColor.ToArgb() == selectedColor.ToArgb())
+                {
+                    return;
+                }
+
+                fillProperties.FillColor = selectedColor;
 
                 // Views are updated only after the color is set, so they repaint with it. Any
                 // other result leaves both the properties and the views untouched.
@@ -58,6 +71,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the first FEPView2DProperties on the view foil of the start view. Throws
+        /// InvalidOperationException if the view foil carries none.
+        /// </summary>
+        private FEPView2DProperties GetViewProperties()
+        {
+            return theStartView.ViewMap.ViewFoil.Properties.OfType<FEPView2DProperties>().First();
         }
         #endregion
 
